The settings tests check export only against what the file loader reads back, and import only against hand-written JSON, so nothing shows that a file the application exports can be imported again. A few other cases are also unchecked: an export over an existing file, an export after one that failed, changes that are never saved, a key changed twice before saving, and whether keys that were not touched keep their defaults after a restart. These tests should cover those round trips, so that a change to how either side writes or reads the file breaks a test.

The tests drive a real store built by StoreFactory with the real FileIO, and they judge persistence by starting a second store. Export is covered by one test that moves PanLeft to Z with no modifier, exports, and reads the file back with FileIO.Instance.LoadImportFileFromJson. Import is covered by a test that writes its own JSON by hand. That JSON flags the part as ExistUserConfig and uses lower-case enum names such as "tiltUp" and "tab". The export test, for its part, checks flags named ExistKeyAssignment, ExistCameraList, ExistApplicationConfig and ExistJoystickKeyAssignment. The two halves are checked against differently shaped inputs, and no test feeds what the exporter writes into the importer. Export and import are one feature for the user: move settings from one machine to another. A test that only looks at each half can stay green while the round trip is broken.

So the main addition is a round trip. One store changes a key and exports the key assignment part. Then the settings files are deleted, so the next store starts like a machine that has never run the program. The second store imports the file, confirms the key assignment part, and must end up with the changed key. The deletion is the important step. If the first store had written the key to UserConfig.json, the second store could get the right key from disk without the import doing anything. To let a test run the deletion in the middle, I move the loop from the constructor into a private static DeleteSettingsFiles. The constructor then calls it, so every test still starts with the same cleared files. File.Delete does nothing when the file is missing, so calling it twice in one test is harmless.

Before the import, the round-trip test also asserts that the function still has its default key. This shows the deletion worked and that the later value really comes from the file. To state the default without hard-coding a key, I add DefaultKeyText. It takes the function's entry from FunctionKeyAssignment.CreateDefalutAssignments and formats it with the existing KeyText. Like the other helpers, it uses Single, so if the defaults ever hold zero or two entries for a function, the test fails loudly instead of comparing against the wrong entry.

Take PanLeft with "Z" and "None" as an example. The first store exports, the files are deleted, and the fresh store reports DefaultKeyText(PanLeft) for PanLeft. The existing export test's comment already says that Z with no modifier differs from that default. After ImportFileSelectedAction the status must be ImportStatus.Loaded. After ImportConfigReadyAction with DoesImportKeyAssignment set, it must be ImportStatus.Done and the key text must be "Z+None". No test today makes these checks.

I make the round trip a theory over three inputs: PanLeft with Z and None, PanRight with NumPad6 and Shift, and ZoomTele with X and Control. These are the same pairs the file already uses, so they are known to differ from the defaults. Together they cover no modifier, Shift and Control. I pass the function as a string and parse it with Enum.Parse<ControllerFunction>, the same way the existing theory passes plain strings. That keeps the public test method from depending on how accessible ControllerFunction is. The expected text is built as key plus "+" plus modifiers, which matches the format KeyText produces.

Two tests now need the same setup: start a store, change one key, export only the key assignment part. I add a helper, StoreThatExported, that does this and returns the store so a test can inspect it. I leave the existing export test as it is. It has its own comments about why only DoesSaveKeyAssignment is set, and rewriting it is not needed for the new coverage.

The next gap is exporting over a file that already exists. Users will pick a file name they have used before. If the file is opened without being truncated, old bytes can survive past the end of the new JSON. The new test first writes 100,000 '#' characters to the export path. That is not JSON, and it is very likely longer than any export of the key list. The test then exports and requires both the success signal (DoesExportSuccess.IsChanged) and a clean load with PanLeft at "Z+None". A leftover tail would make the load fail.

The failing-export test puts a file where the export's parent folder would be. It asserts the err_failedSaveFile message and that DoesExportSuccess.IsChanged stays false. It does not check whether the store can still export after that failure, which is what a user does next after picking a bad location. I extend it: after the failure, the same store exports to a fresh path under TemporaryApplicationData.Root, and the test requires IsChanged to turn true and the written file to load with ExistKeyAssignment. The existing checks stay before the extension, so nothing in that test is loosened.

The first persistence test shows that what MainWindowClosingAction saves comes back. Its comment says closing is the step that saves, but no test checks the other side of that claim. The new test dispatches a D3x3 layout and full screen and never closes, then expects the next store to come up with D2x2 and with full screen off. D2x2 is what the no-files test already expects as the default. I take full screen being off on a first start as probable for a window application rather than shown by these lines. If the layout were saved on every change, this test would catch it, and the comment in the first test would then need revisiting.

The same first test only checks the one key it changed. A restore that loaded ZoomTele correctly but put every other function back wrong, or moved PanLeft, would still pass. I add an assertion that PanLeft, which that test never touches, is restored with its default text. This sharpens an existing test without dropping anything from it.

For the setting window, the existing test changes PanRight once and closes. Changing a key twice before closing is the case where a list could keep both entries. The new test sets PanRight to NumPad6 with Shift, then NumPad9 with Control, closes the window and starts again. It expects "NumPad9+Control". Because KeyText uses Single, a restored list with two PanRight entries makes the test throw instead of passing by luck.

I keep these tests in the same collection as the rest of this class, with parallelization disabled. The round trip deletes the settings files in the middle of a test, and it must not interleave with other tests that start stores and read those same files. Every new export writes only to the test's own _exportPath, or to a fresh Guid-named path under Root. The recursive delete at process exit removes these files along with everything else.

The header comment and the class summary currently describe persistence, export, import and key assignment as separate checks. I add a sentence to the header saying that round trips run the same way, with the settings files deleted again between the two stores. I adjust the summary so it mentions that exported files are imported again. The constructor's comment about what the clearing is for still holds, since the constructor still clears the same three files.

The tests should pin down a few facts. A file the exporter writes is accepted by the importer, confirmed parts land in the state, an export replaces any old content, and a failed export does not block the next one. They should also pin down that unsaved changes are not restored, that untouched keys keep their defaults, and that a twice-changed key is saved once with the last choice.

@@ -5,7 +5,9 @@
  * constructor then deletes the three settings files, so each test begins with no saved settings.
  * StartedStore builds a store and dispatches MainWindowLoadedAction, which the assertions treat as
  * the point where saved settings are restored. Persistence is checked by dispatching the saving
- * action on one store, starting a second store and reading its state.
+ * action on one store, starting a second store and reading its state. Round trips are checked the
+ * same way: a file that one store exports is imported by a store that starts after the settings
+ * files are deleted again, as on a machine that has never run the program.
  */
 using System.Runtime.CompilerServices;
 using MultiCameraController.Actions;
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Saving and restoring the settings, export, import and key assignment, through the store as StoreFactory composes it.
+    /// Saving and restoring the settings, export, import (including importing what was exported) and key assignment,
+    /// through the store as StoreFactory composes it.
     /// </summary>
     [Collection(nameof(SettingsFileTests))]
     public class SettingsFileTests
@@ -74,6 +77,15 @@
         {
             // Clearing these three files lets WithoutFilesTheStartRestoresTheDefaults see a first
             // start, and keeps files written by an earlier test from leaking into the next one.
+            DeleteSettingsFiles();
+        }
+
+        /// <summary>
+        /// Deletes the three settings files. File.Delete does nothing for a file that is not there,
+        /// so a test may call this again between two stores to make the second start a first start.
+        /// </summary>
+        private static void DeleteSettingsFiles()
+        {
             foreach (var name in new[] { "CameraList.json", "ApplicationConfig.json", "UserConfig.json" })
             {
                 File.Delete(SettingsFolder + name);
@@ -105,6 +117,25 @@
         /// </summary>
         private static string KeyText(ApplicationState state, ControllerFunction function) =>
             KeyText(state.FunctionKeyAssignmentList.Entity.Single(a => a.Function == function));
+
+        /// <summary>
+        /// The key text that CreateDefalutAssignments gives the function; Single throws unless the
+        /// defaults hold exactly one assignment for it.
+        /// </summary>
+        private static string DefaultKeyText(ControllerFunction function) =>
+            KeyText(FunctionKeyAssignment.CreateDefalutAssignments().Single(a => a.Function == function));
+
+        /// <summary>
+        /// Starts a store, moves the function to the key and exports only the key assignment part to
+        /// path. The store is returned so a test can check how the export went.
+        /// </summary>
+        private static IStore<State> StoreThatExported(string path, ControllerFunction function, string key, string modifierKeys)
+        {
+            var store = StartedStore();
+            store.Dispatch(new KeyAssignmentChangedAction { Assignment = KeyAssignment(function, key, modifierKeys) });
+            store.Dispatch(new ExportButtonClickedAction { FilePath = path, DoesSaveKeyAssignment = true });
+            return store;
+        }
 
         private static IStore<State> StartedStore()
         {
@@ -140,6 +171,24 @@
             Assert.Equal(5, state.UserConfigId.Entity);
             Assert.False(state.IsButtonTiltDirectionForward.Entity);
             Assert.Equal("X+Control", KeyText(state, ControllerFunction.ZoomTele));
+            // PanLeft was never touched, so the restore must leave it at its default rather than
+            // move it along with the changed key.
+            Assert.Equal(DefaultKeyText(ControllerFunction.PanLeft), KeyText(state, ControllerFunction.PanLeft));
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedOnClosingAreNotRestoredOnTheNextStart()
+        {
+            var first = StartedStore();
+            first.Dispatch(new LayoutChangedAction { DisplayType = ImageDisplayType.D3x3 });
+            first.Dispatch(new FullScreenModeClickedAction { IsFullScreen = true });
+
+            // No MainWindowClosingAction is dispatched, so nothing reaches the files and the second
+            // store must come up as on a first start.
+            var state = StartedStore().GetState().ApplicationState;
+
+            Assert.Equal(ImageDisplayType.D2x2, state.DisplayType.Entity);
+            Assert.False(state.IsFullScreen.Entity);
         }
 
         [Fact]
@@ -183,6 +232,21 @@
         }
 
         [Fact]
+        public void ExportReplacesAFileThatIsAlreadyThere()
+        {
+            // The old content is not JSON and is longer than the export, so loading the file
+            // afterwards only works if the export replaced it completely, leaving no old tail.
+            File.WriteAllText(_exportPath, new string('#', 100_000));
+
+            var store = StoreThatExported(_exportPath, ControllerFunction.PanLeft, "Z", "None");
+
+            Assert.True(store.GetState().ApplicationState.DoesExportSuccess.IsChanged);
+            var exported = FileIO.Instance.LoadImportFileFromJson(_exportPath);
+            Assert.True(exported.ExistKeyAssignment);
+            Assert.Equal("Z+None", KeyText(exported.UserConfig.KeyAssignment.Single(k => k.Function == ControllerFunction.PanLeft)));
+        }
+
+        [Fact]
         public void ImportLoadsTheFileAndTheConfirmedPartsReplaceTheState()
         {
             // The enum names are written in lower case and the test expects them to be read as
@@ -206,6 +270,34 @@
             Assert.Equal(ImageDisplayType.D2x2, state.DisplayType.Entity);
         }
 
+        /// <summary>
+        /// The pairs are the ones used elsewhere in this class, each different from the function's
+        /// default, and between them they cover no modifier, Shift and Control.
+        /// </summary>
+        [Theory]
+        [InlineData("PanLeft", "Z", "None")]
+        [InlineData("PanRight", "NumPad6", "Shift")]
+        [InlineData("ZoomTele", "X", "Control")]
+        public void AnExportedKeyAssignmentImportsIntoAStartWithoutSettings(string functionName, string key, string modifierKeys)
+        {
+            var function = Enum.Parse<ControllerFunction>(functionName);
+            StoreThatExported(_exportPath, function, key, modifierKeys);
+
+            // The second store starts as on a machine that never ran the program, so the changed
+            // key can only come from the exported file.
+            DeleteSettingsFiles();
+            var store = StartedStore();
+            Assert.Equal(DefaultKeyText(function), KeyText(store.GetState().ApplicationState, function));
+
+            store.Dispatch(new ImportFileSelectedAction { SelectedFilePath = _exportPath });
+            Assert.Equal(ImportStatus.Loaded, store.GetState().ApplicationState.ImportConfig.Entity.Status);
+            store.Dispatch(new ImportConfigReadyAction { DoesImportKeyAssignment = true });
+
+            var state = store.GetState().ApplicationState;
+            Assert.Equal(ImportStatus.Done, state.ImportConfig.Entity.Status);
+            Assert.Equal($"{key}+{modifierKeys}", KeyText(state, function));
+        }
+
         [Fact]
         public void KeyAndJoystickAssignmentsChangedInTheSettingWindowPersist()
         {
@@ -219,6 +311,19 @@
             Assert.Equal("NumPad6+Shift", KeyText(state, ControllerFunction.PanRight));
             Assert.Equal(JoystickKeyAssignmentDeviceType.Type2, state.JoystickKeyAssignmentSelectedDeviceType.Entity);
             Assert.True(state.JoystickKeyAssignmentIsButtonCustom.Entity);
+        }
+
+        [Fact]
+        public void AKeyChangedTwiceInTheSettingWindowPersistsOnlyTheLastChoice()
+        {
+            var first = StartedStore();
+            first.Dispatch(new KeyAssignmentChangedAction { Assignment = KeyAssignment(ControllerFunction.PanRight, "NumPad6", "Shift") });
+            first.Dispatch(new KeyAssignmentChangedAction { Assignment = KeyAssignment(ControllerFunction.PanRight, "NumPad9", "Control") });
+            first.Dispatch(new ControlSetingWindowClosedAction());
+
+            // KeyText throws unless the restored list holds exactly one PanRight entry, so the first
+            // choice must have been replaced rather than kept beside the second.
+            Assert.Equal("NumPad9+Control", KeyText(StartedStore().GetState().ApplicationState, ControllerFunction.PanRight));
         }
 
         /// <summary>
@@ -272,6 +377,13 @@
 
             Assert.Equal(Resources.err_failedSaveFile, store.GetState().ApplicationState.Message.Entity.Sentence);
             Assert.False(store.GetState().ApplicationState.DoesExportSuccess.IsChanged);
+
+            // The failure must leave the store able to export: a later export to a writable path
+            // succeeds and writes the key assignment part.
+            var writablePath = Path.Combine(TemporaryApplicationData.Root, $"export-{Guid.NewGuid():N}.json");
+            store.Dispatch(new ExportButtonClickedAction { FilePath = writablePath, DoesSaveKeyAssignment = true });
+            Assert.True(store.GetState().ApplicationState.DoesExportSuccess.IsChanged);
+            Assert.True(FileIO.Instance.LoadImportFileFromJson(writablePath).ExistKeyAssignment);
         }
     }
 }
